The ChaSen wrapper can only run ChaSen with a fixed argument line. There is no way to pass ChaSen options, for example a different rc file, and the output file is always chasen_output.tmp. A file name that contains a space is also split into separate arguments. As a result, any input or output path with a space sends ChaSen the wrong files.

The wrapper should:
- accept extra ChaSen options, both after construction and through the constructor;
- let callers choose the output file name as well as the input name;
- pass file names with spaces as single arguments.

The default argument line must stay exactly as it is today.

The class runs ChaSen through a ProcessStartInfo whose Arguments string is assembled in two separate places. One is initChasenProcess, which sets the default names and writes "-o " + outputFileTmp + " " + inputFileTmp. The other is the InputFileName setter, which repeats the same concatenation with the new input name and copies it into psi.Arguments. OutputFileName has only a getter, and the comment in the InputFileName setter says the output file stays chasen_output.tmp. Nothing lets a caller add anything else to the command line.

That rules out the ordinary ways of tuning ChaSen. A caller cannot point it at a different rc file or change the output format, because everything after the executable name is hard-wired. Callers that keep several analyses side by side also cannot move the output away from the single fixed name in the working directory. The only adjustable piece is the input file name.

There is also a plain bug in the concatenation. Neither file name is quoted. If InputFileName is set to "my text.txt", the arguments become "-o chasen_output.tmp my text.txt", and ChaSen sees two input files, "my" and "text.txt". Meanwhile SetInputText happily writes the text to "my text.txt", because File.WriteAllText takes the name as a single path. The two halves of the wrapper therefore disagree about which file is meant.

Since three things will now feed the argument line (options, output name, input name), I want exactly one place that builds it. I will add a private buildChasenArgs. It emits the options first when there are any, then "-o", the quoted output name and the quoted input name. A small updateArguments helper will rebuild chasenArgs_ and push it into psi.Arguments. Every setter calls that helper, so the order in which a caller sets options and names does not matter. Start and Test keep sharing the same psi as they do today, so both pick up the change without being touched.

I considered a different approach: keep the hand-written concatenation in each setter and add a third copy for options. Three copies of the format are exactly how the input setter and initChasenProcess could drift apart. I also considered rebuilding the whole ProcessStartInfo on every change. That is heavier, and initChasenProcess is public and documented as resetting everything, so rebuilding through it would wipe settings the caller had just made.

Quoting gets its own helper, quoteFileName. It returns the name unchanged when the name is non-empty and has no space or tab, and wraps it in double quotes otherwise. Windows file names cannot contain a double quote, so escaping embedded quotes is not needed. A null or empty name comes out as a pair of empty quotes. That is better than the current behaviour, where a null input name produces a trailing space and ChaSen silently gets no input argument. I will not make the setters throw on such names, because today they do not throw and I do not want to change what they raise.

The options are held as raw text in a new field, chasenOptions_, which starts as an empty string. They are exposed through a public Options property. The setter trims the value and maps null to empty, so clearing the options is just assigning null or "". I deliberately do not parse or quote inside the options string. Its syntax belongs to ChaSen, and a caller who passes "-r \"C:\my dir\chasenrc\"" has already quoted what needs quoting. I will say so in the property comment, together with the rule that "-o" and the file names do not belong there.

Placing the options before "-o output input" also matters for order. ChaSen's option parser probably stops at the first non-option argument, so options must come before the input file. If a caller nevertheless puts a "-o" inside Options, the wrapper's own "-o" comes later and probably wins. Either way, GetOutput keeps reading outputFileTmp, the name the wrapper actually passed last.

OutputFileName gains a setter that stores the name and calls updateArguments. GetOutput already opens outputFileTmp, so after a caller changes the name, reading the result follows automatically. The comment in the input setter that says only the input name can change becomes false, so it goes. The class header comment currently says InputFileName alone rewrites the arguments; I will update it to describe the three setters, the "[options] -o output input" shape and the quoting.

initChasenProcess has to stay consistent with its documented reset. It will now also clear chasenOptions_ before building the arguments through buildChasenArgs, and its summary will say that it drops names set through either file name property and any options. Inside initChasenProcess I assign psi.Arguments from chasenArgs_ right after creating psi and setting its FileName. I do not call updateArguments there, because psi is still being created at that point.

For construction, I will add an overload taking the executable path and an options string. It chains to the existing single-argument constructor and then assigns Options, by which point psi exists. The existing constructors are unchanged. Callers create the wrapper with a path, set InputFileName, read InputFileName and OutputFileName, and call Start, so all of that keeps compiling and behaving as before.

The most important guarantee is that the default line does not move. With no options and the default names, the builder produces "-o chasen_output.tmp chasen_input.tmp", character for character the string initChasenProcess builds today. Setting InputFileName to "in.txt" gives "-o chasen_output.tmp in.txt", the same as the current setter. With Options set to "-r my.rc", the line becomes "-r my.rc -o chasen_output.tmp chasen_input.tmp". With OutputFileName set to "out dir\result.txt", the output argument becomes "\"out dir\result.txt\"" while the input stays unquoted.

For tests, I want to pin down a few cases:
- a Chasen built from a stub still runs Start with the default arguments and reads its output;
- an input name with a space is delivered to the stub as one argument;
- setting Options then InputFileName gives the same arguments as the reverse order;
- after initChasenProcess the options are gone again;
- Test still returns false for a missing executable, since that path is unchanged.

@@ -2,8 +2,9 @@
  * Runs an external ChaSen executable through two temporary files in the current directory.
  * SetInputText writes Shift_JIS text to the input file, Start launches the process with "-o output
  * input" and blocks until it exits, and GetOutput reads the output file back as Shift_JIS. Start
- * and Test share the ProcessStartInfo built by initChasenProcess, and InputFileName rewrites its
- * arguments, so a new input name must be set before Start. Static helpers list part-of-speech
+ * and Test share the ProcessStartInfo built by initChasenProcess. InputFileName, OutputFileName
+ * and Options rebuild its arguments as "[options] -o output input", quoting file names that hold
+ * spaces, so changes must be made before Start. Static helpers list part-of-speech
  * names from a resource and split text into CRLF-ended lines.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         //chasen.exeの引数
         private string chasenArgs_;
+        //chasen.exeに渡す追加のオプション（-oと入出力ファイルは含まない）
+        private string chasenOptions_ = "";
         //chasenの実行ファイル
         private Process chasenProcess_;
 
@@ -50,18 +53,30 @@
             initChasenProcess();
         }
 
+        /// <summary>
+        /// 実行ファイルと追加のオプションを指定する
+        /// </summary>
+        /// <param name="fullpathexe">chasen.exeのフルパス</param>
+        /// <param name="options">"-r chasenrc"のような追加のオプション</param>
+        public Chasen(string fullpathexe, string options)
+            : this(fullpathexe)
+        {
+            this.Options = options;
+        }
+
 
         /// <summary>
         /// This is public, so calling it again restores the default file names and drops any name
-        /// set through InputFileName.
+        /// set through InputFileName or OutputFileName and any options set through Options.
         /// </summary>
         public void initChasenProcess()
         {
 
             inputFileTmp = "chasen_input.tmp";
             outputFileTmp = "chasen_output.tmp";
-            // Setting InputFileName later builds the arguments again with the new file.
-            chasenArgs_ = "-o " + outputFileTmp + " " + inputFileTmp;
+            chasenOptions_ = "";
+            // Setting InputFileName, OutputFileName or Options later builds the arguments again.
+            chasenArgs_ = buildChasenArgs();
 
             psi = new ProcessStartInfo();
             psi.FileName = chasenHomePath_ + "\\" + chasenExeFileName_;
@@ -75,6 +90,46 @@
         }
 
         /// <summary>
+        /// chasen.exeの引数を組み立てる
+        /// </summary>
+        private string buildChasenArgs()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (chasenOptions_.Length > 0)
+            {
+                // Options go first; the -o output and the input file always come last.
+                sb.Append(chasenOptions_);
+                sb.Append(" ");
+            }
+            sb.Append("-o ");
+            sb.Append(quoteFileName(outputFileTmp));
+            sb.Append(" ");
+            sb.Append(quoteFileName(inputFileTmp));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 空白を含むファイル名を二重引用符で囲む
+        /// </summary>
+        private static string quoteFileName(string name)
+        {
+            if (!String.IsNullOrEmpty(name) && name.IndexOf(' ') < 0 && name.IndexOf('\t') < 0)
+            {
+                return name;
+            }
+            return "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// 引数を組み立て直してプロセス情報に反映する
+        /// </summary>
+        private void updateArguments()
+        {
+            chasenArgs_ = buildChasenArgs();
+            psi.Arguments = chasenArgs_;
+        }
+
+        /// <summary>
         /// プロセスを実行する
         /// </summary>
         public void Start()
@@ -104,6 +159,12 @@
             {
                 return outputFileTmp;
             }
+            set
+            {
+                // GetOutput reads from the same name, so it follows the new output file.
+                this.outputFileTmp = value;
+                updateArguments();
+            }
         }
 
         /// <summary>
@@ -117,10 +178,27 @@
             }
             set
             {
-                // Only the input name can change; the output file stays chasen_output.tmp.
                 this.inputFileTmp = value;
-                chasenArgs_ = "-o " + outputFileTmp + " " + inputFileTmp;
-                psi.Arguments = chasenArgs_;
+                updateArguments();
+            }
+        }
+
+        /// <summary>
+        /// chasen.exeに渡す追加のオプション
+        /// "-r chasenrc"のように指定する。-oと入出力ファイルはここに含めない。
+        /// </summary>
+        public String Options
+        {
+            get
+            {
+                return chasenOptions_;
+            }
+            set
+            {
+                // null or blank clears the options; the text is passed as it is, so any
+                // quoting inside it is up to the caller.
+                chasenOptions_ = (value == null) ? "" : value.Trim();
+                updateArguments();
             }
         }
 
